The friends leaderboard only responds to touch input. With no finger on the screen, as in the editor or a desktop or web build, the list cannot be dragged, entries cannot be tapped, and a long ladder is stuck at its starting position. A held left mouse button should drag and flick the list exactly as one finger does, and a click should count as a tap. The mouse wheel should step the list one row per notch within the same scroll limits. Touch behaviour must stay as it is.

Update reads the pointer in one place: it checks Input.touchCount == 1, takes Input.GetTouch(0), and branches on touch.phase. A Moved phase adds touch.deltaPosition.y, converted by wC.worldHeight/Screen.height, to friendsPos.y and clamps it to friendsMinY and friendsMaxY. It also marks amDragging when a single frame moves more than 5 pixels. An Ended phase either raycasts from touch.position and sends OnTap, or turns the last delta into scrollVelocity using touch.deltaTime. Any other touch count falls into the else branch, which only plays out existing inertia.

On a machine with a mouse, touchCount is always 0. Every frame therefore goes to the inertia branch, and scrollVelocity is never set, so that branch does nothing. The list stays where DisplayFriendPage put it, at friendsMinY, and nothing on the page can receive OnTap. This matters for more than desktop players. Testing the ladder in the editor means building to a device, because the page cannot be scrolled or tapped there.

I want the mouse to feed the same logic rather than a copy of it. The drag threshold, clamping, flick velocity and tap raycast all live inside the Moved and Ended branches. Pulling them out into helper methods would move around sixty lines for no behavioural gain. The logic only needs four things from a touch: the phase (moved or ended), the vertical delta, the delta time, and the screen position. So before the branch I compute a small set of pointer locals: pointerActive, pointerMoved, pointerEnded, pointerDeltaY, pointerDeltaTime and pointerPos. I fill them from the touch when touchCount is 1, and from the mouse when touchCount is 0. The existing body then reads those locals instead of touch. That keeps one implementation of scrolling, and it keeps the touch path numerically identical. For a touch, pointerMoved is exactly touch.phase == TouchPhase.Moved, pointerEnded is exactly touch.phase == TouchPhase.Ended, and the deltas and position are copied straight across.

The mouse needs state the touch does not, because Unity gives no per-frame delta or phase for it. I add a mouseHeld flag and a lastMousePos field. GetMouseButtonDown(0) sets mouseHeld and records the position. While mouseHeld is true, the delta is the current Input.mousePosition.y minus lastMousePos.y. pointerMoved is true when the cursor position differs at all from last frame. That mirrors a touch reporting Moved for horizontal motion, which also overwrites lastDeltaY, here with 0. I compare before updating lastMousePos, so the press frame itself has no movement. The release is detected by GetMouseButton(0) turning false rather than by GetMouseButtonUp. That also catches a press and release inside one frame, and a release that happened while the cursor was outside the window, so mouseHeld can never get stuck at true. pointerDeltaTime for the mouse is Time.deltaTime. That approximates what touch.deltaTime gives on Ended, the time since the last change.

The mouse is read only when touchCount is 0. On devices Unity simulates mouse events from touches. In the frame a finger goes down, touchCount is 1, so the touch path wins and the simulated GetMouseButtonDown is never seen. In the touch branch I also clear mouseHeld. If a mouse press were somehow in progress when a finger arrives, it cannot later produce a stray release and tap at the cursor. With two or more fingers, pointerActive stays false and the inertia branch runs as today.

An example with worldHeight 10 and Screen.height 1000. Today, a desktop drag of 20 pixels upward does nothing. With the change, the press frame sets mouseHeld and moves nothing. The next frame has pointerDeltaY 20 and pointerMoved true. friendsPos.y rises by 20 × 0.01 = 0.2 units, and amDragging becomes true because 20 > 5. If the button is released on the following frame with Time.deltaTime 0.02 and the list not at a limit, scrollVelocity becomes (int)(20 × 0.01 / 0.02) = 10. Inertia then eases it to zero over inertiaDuration, just as with a finger flick. A click that never moves the cursor leaves amDragging false. The release raycasts from pointerPos along +z and sends OnTap to whatever collider it hits. That is the same path the invite button and friend entries already receive on a device.

The wheel is a separate, smaller need. Dragging with a mouse works, but desktop users expect to scroll a list with the wheel. I handle it in the else branch, before the inertia block, and only when touchCount is 0 and Input.mouseScrollDelta.y is non-zero. Each notch moves the list by rowHeight, so one notch equals one ladder row, the natural step for this page. Wheel-down gives a negative delta, and I subtract the delta times rowHeight from friendsPos.y. So wheel-down raises the list and reveals lower rows, the same direction as dragging a finger upward. The result is clamped to friendsMinY and friendsMaxY, and scrollFriends is moved. A wheel step also sets scrollVelocity to 0 and amScrolling to false, so a running flick does not fight the step. With scrollVelocity zero, the inertia block below skips that frame.

A wheel example with rowHeight 1, friendsMinY −2 and friendsMaxY 2 relative to the camera, and the list at −2. Today a notch downward does nothing. With the change, delta −1 moves the list to −1. Four more notches would reach +3, which the clamp holds at 2. When the page shows the connect prompt, rowHeight may still be 0 from never having built rows, so a notch moves nothing. Either way the limits already pin the position.

DisplayFriendPage already resets amDragging, amScrolling, lastDeltaY and lastDeltaTime before enabling scrolling. mouseHeld has to be reset there too. Otherwise a button held while RemoveFriendPage set canBeScrolled to false could make the first frame after a redisplay look like an unfinished drag. lastMousePos needs no reset, because it is only read after a press frame sets it.

Several things stay as they are: the order of the connection checks at the top of Update, the 5-pixel threshold, the clamp order, the 0.01 s floor on lastDeltaTime and the int truncation of scrollVelocity. So does the inertia easing and rebound cap, and the Debug.Log text before a tap. The comment at the top of the file says Update turns single-touch drags into scrolling. I widen it to mention left-mouse drags, clicks and wheel notches so it describes what Update now does. The comments on the Ended branch and on the dispatch also change from "touch" to pointer wording.

One behaviour is worth knowing rather than fixing. While the mouse button is held, the inertia branch does not run, just as it does not run while a finger rests on the screen. A click during a flick stops the flick only on release, through the existing amScrolling check in the tap path. That matches touch.

A test, probably play-mode or a manual pass in the editor, should cover five cases. A mouse drag moves scrollFriends by pixel delta times worldHeight/Screen.height, clamped at both limits. A click without movement sends OnTap to the collider under the cursor and does not mark a drag. A quick release after a drag away from the limits produces a non-zero scrollVelocity that decays to zero. Each wheel notch moves the list by exactly rowHeight until a limit is hit. On a device, a single touch still scrolls and taps exactly as before, with no duplicate tap from simulated mouse events.

@@ -4,8 +4,9 @@
  * parents the connect prompt under scrollHandle. DisplayFriendPage calls BuildFriendPage, which
  * lays out the header, footer and rows and calls UpdateFriendPage to rank and fill them; it then
  * sets scroll limits and slides both containers in. Update watches for a connection result to
- * trigger a refresh, then turns single-touch drags into clamped scrolling, taps into OnTap
- * raycasts and releases into eased inertia. RemoveFriendPage slides the page out, then detaches
+ * trigger a refresh, then turns single-touch or left-mouse drags into clamped scrolling, taps and
+ * clicks into OnTap raycasts, releases into eased inertia and mouse wheel notches into one-row
+ * steps. RemoveFriendPage slides the page out, then detaches
  * the friend pictures, which FriendsManager keeps.
  */
 using UnityEngine;
@@ -70,6 +71,12 @@
 	/// </summary>
 	bool amScrolling;
 	bool amDragging;
+	/// <summary>
+	/// mouseHeld is true from a left-button press until its release while no finger is down;
+	/// lastMousePos is the cursor position at the previous frame, used to measure a drag.
+	/// </summary>
+	bool mouseHeld;
+	Vector3 lastMousePos;
 	float lastDeltaTime;
 	float lastDeltaY;
 	/// <summary>
@@ -168,6 +175,7 @@
 		
 		amDragging = false;
 		amScrolling = false;
+		mouseHeld = false;
 		lastDeltaY = lastDeltaTime = 0;
 		
 		canBeScrolled = true;
@@ -556,21 +564,57 @@
 			return;
 		}
 		
-		// Only a single touch drives dragging and taps; with zero or several touches the inertia
-		// branch runs.
+		// A single touch drives dragging and taps; with no finger down the left mouse button does
+		// the same. With several touches, or nothing held, the inertia branch runs.
+		bool pointerActive = false;
+		bool pointerMoved = false;
+		bool pointerEnded = false;
+		float pointerDeltaY = 0;
+		float pointerDeltaTime = 0;
+		Vector2 pointerPos = Vector2.zero;
 		if(Input.touchCount == 1) {
-			touch = Input.GetTouch(0);	
-			if(touch.phase == TouchPhase.Moved) {
+			touch = Input.GetTouch(0);
+			mouseHeld = false;
+			pointerActive = true;
+			pointerMoved = (touch.phase == TouchPhase.Moved);
+			pointerEnded = (touch.phase == TouchPhase.Ended);
+			pointerDeltaY = touch.deltaPosition.y;
+			pointerDeltaTime = touch.deltaTime;
+			pointerPos = touch.position;
+		} else if(Input.touchCount == 0) {
+			if(Input.GetMouseButtonDown(0)) {
+				mouseHeld = true;
+				lastMousePos = Input.mousePosition;
+			}
+			if(mouseHeld) {
+				// The release is seen as the button no longer being down, so a press and release
+				// in one frame still ends as a tap.
+				pointerActive = true;
+				pointerDeltaY = Input.mousePosition.y - lastMousePos.y;
+				pointerDeltaTime = Time.deltaTime;
+				pointerPos = Input.mousePosition;
+				if(!Input.GetMouseButton(0)) {
+					mouseHeld = false;
+					pointerEnded = true;
+				} else {
+					pointerMoved = (Input.mousePosition != lastMousePos);
+				}
+				lastMousePos = Input.mousePosition;
+			}
+		}
+		
+		if(pointerActive) {
+			if(pointerMoved) {
 				// A move over 5 pixels in one frame marks a drag, so its release is not treated as
 				// a tap.
-				if(touch.deltaPosition.y > 5 ||
-				   touch.deltaPosition.y < -5) {
+				if(pointerDeltaY > 5 ||
+				   pointerDeltaY < -5) {
 					amDragging = true;
-				}				
-				lastDeltaY = touch.deltaPosition.y;
+				}
+				lastDeltaY = pointerDeltaY;
 				// Pixels convert to world units by worldHeight / Screen.height, e.g. 10 / 1000
 				// makes a 20-pixel move 0.2 units.
-				friendsPos.y += touch.deltaPosition.y * (wC.worldHeight/Screen.height);
+				friendsPos.y += pointerDeltaY * (wC.worldHeight/Screen.height);
 				
 				if(friendsPos.y > friendsMaxY) {
 					friendsPos.y = friendsMaxY;
@@ -582,9 +626,9 @@
 				
 				scrollFriends.transform.position = new Vector3(0,friendsPos.y,scrollFriends.transform.position.z);
 				
-			} else if(touch.phase == TouchPhase.Ended) {
-				// Tap: stops any inertia and raycasts along +z from the touch point on the near
-				// clip plane, sending OnTap to whatever collider is hit.
+			} else if(pointerEnded) {
+				// Tap or click: stops any inertia and raycasts along +z from the pointer on the
+				// near clip plane, sending OnTap to whatever collider is hit.
 				if(!amDragging) {
 					// Tap
 					if(amScrolling) {
@@ -593,7 +637,7 @@
 					}
 					RaycastHit hit;
 					Debug.Log ("Friend Page sending tap message");
-					realPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,Camera.main.nearClipPlane));
+					realPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerPos.x,pointerPos.y,Camera.main.nearClipPlane));
 					ray = new Ray(realPos, new Vector3(0f, 0f, 1f));
 					if(Physics.Raycast(ray, out hit)) {
 						hit.collider.SendMessage("OnTap", SendMessageOptions.DontRequireReceiver);
@@ -604,7 +648,7 @@
 						amDragging = false;
 					} else {
 						// The 0.01 s floor keeps the division below bounded.
-						lastDeltaTime = touch.deltaTime;
+						lastDeltaTime = pointerDeltaTime;
 						if(lastDeltaTime < 0.01f) {
 							lastDeltaTime = 0.01f;
 						}
@@ -619,6 +663,24 @@
 				}
 			}
 		} else {
+			// Each mouse wheel notch moves the list by one row and stops any inertia; wheel down
+			// raises the list to reveal the lower rows.
+			if(Input.touchCount == 0 && Input.mouseScrollDelta.y != 0) {
+				scrollVelocity = 0;
+				amScrolling = false;
+				friendsPos.y -= Input.mouseScrollDelta.y * rowHeight;
+				
+				if(friendsPos.y > friendsMaxY) {
+					friendsPos.y = friendsMaxY;
+				}
+				
+				if(friendsPos.y < friendsMinY) {
+					friendsPos.y = friendsMinY;
+				}
+				
+				scrollFriends.transform.position = new Vector3(0,friendsPos.y,scrollFriends.transform.position.z);
+			}
+			
 			if(scrollVelocity != 0) {
 				// Move based on scrollVelocity
 				float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
